The editor window's two side panels are always 248 wide. The code that opens the editor has no say in it, so on a small display the panels crowd the working area, and on a large one they stay cramped. Let the opener choose the side panel width when creating the window. A width that is too narrow or too wide should be brought into a usable range for the primary screen, an unset width (NaN) should mean the usual one, and the opener should be able to read the width actually used. Windows opened as today must look the same.

The width of the side panels lives in one field, sideColumnWidth, and its comment already treats it as the base of the layout: the borders add 2 for their edges, giving 250, and the views sized from the border take 10 less, giving 240. So the design is parametric in principle. What is missing is a way in, because the only constructor here takes the Window1 owner and nothing else, and the field is not public.

There is a second obstacle that is easy to miss. InitializeCollections assigns 248 to sideColumnWidth again, and it runs after screenSize is set and just before BuildLayout. If I only let the constructor store a requested width early on, that reset would silently put 248 back before anything is built. The reset has to go, and its summary, which describes it, has to change too. That method is about lists anyway, so the width never belonged there.

I want the choice made at construction rather than through a settable property. The views are sized while the layout is built, so a setter used afterwards would have to resize panels and views that already exist. Whether those controls can follow a new width once created still has to be checked, and a setter that moves only the borders would be worse than none. A value settled before BuildLayout avoids the question entirely.

The existing one-argument constructor stays and forwards DefaultSideColumnWidth to the new two-argument one. I prefer that to an optional parameter on the old signature, since the old constructor then still exists as such for any code that is already built against it. Elsewhere the program keeps the window in ItemKind's static ZoomPanel field and casts to EditorWindow in ClipControl. Both rely only on the type, so neither is affected.

A raw number from outside cannot go straight into the layout. With a width of 5 the border would be 7 and the views would come out at minus 3, and a WPF Size refuses a negative width by throwing. A width of several thousand would push everything to the right of the left panel off the screen. Somewhere between the constructor argument and the field the value needs bounds, and I put that in one small method, FitSideColumnWidth, so that the rule is stated once.

The lower bound is 160, which by the same arithmetic gives borders of 162 and views of 152. The figure is a judgement about what stays usable, not something the code dictates, so it gets a named constant. The upper bound is a quarter of the primary screen's width for each panel, so the two together leave roughly half of it for the working area. screenSize is already filled by then, which is why the fitting happens right after that assignment and not at the top of the constructor.

The upper bound needs care on small displays. On a screen 800 wide, a quarter is 200, which is below today's 248. Applied plainly, that would shrink the panels for an opener that asks for nothing, and existing windows must not change. So the limit is the larger of the default and the quarter share. An opener on that screen can still ask for 200 and get it, but the default remains 248 on every screen, which is the promise that matters most here.

NaN deserves its own branch. WPF uses it for a width nobody has set, so an opener passing along an unset Width would plausibly send it. Math.Min and Math.Max both return NaN when handed one, so the bounds alone would let it through into the field. Treating it as the default matches what it means in this framework. Infinities need no special case, since the positive one lands on the upper bound and the negative one on 160.

Because a request can be adjusted, the opener should be able to find out what it got. A read-only SideColumnWidth property returns the field. I considered throwing for values out of range instead, but the upper bound depends on the display, so the same call would work on one machine and fail on another. Adjusting the value and reporting it is kinder to an opener that simply remembers a preferred width.

Two cases show the difference. Opening with just the owner gives 248 now, hence 250 for the borders and 240 for the views, and gives exactly those figures afterwards. Asking for 360 on a screen 1920 wide has no expression today, and every window ends up at 248. With the new constructor the limit there is 480, so 360 is kept, the borders become 362 and the views 352. On the same screen 900 becomes 480 and 100 becomes 160.

Several summaries quote the fixed figures: the side row names 250 for both panels, and the overlay and chart summaries say 240 wide. Those hold only for the default once the width can vary, so I reword them to give the relation first and keep the familiar number as the default case. The comment on the field gets the same treatment. No layout statement needs touching as far as these comments tell, because they describe everything as derived from the field or from leftPanelBorder.

A test should pin the one-argument constructor to a SideColumnWidth of 248, and the two-argument one to the request when it is in range, to 160 when it is below, and to 248 for NaN. The upper bound should be computed from SystemParameters.PrimaryScreenWidth in the test instead of being hard-coded, including the floor at 248. It is also worth checking that the other parts of this partial class do not assume 248 anywhere, since a literal there would now disagree with a custom width.

@@ -62,10 +62,31 @@
         private ClipControl bridge;
         private Border rightPanelBorder, leftPanelBorder, spacerBorder, navigationBorder, rightGutter, ScrollViewport, centerBorder, headerBorder, rightBorder;
         /// <summary>
-        /// Width of each side GroupPanel; the panel borders add 2 for their 1-pixel edges (248 + 2
-        /// = 250), and views sized from the border take 10 less (250 - 10 = 240).
-        /// </summary>
-        double sideColumnWidth = 248;
+        /// Side panel width used when the opener does not ask for another one.
+        /// </summary>
+        public const double DefaultSideColumnWidth = 248;
+        /// <summary>
+        /// Narrowest side panel the window builds; the views inside are then 152 wide (160 + 2 - 10).
+        /// </summary>
+        public const double MinSideColumnWidth = 160;
+        /// <summary>
+        /// Largest part of the primary screen's width that one side panel may ask for.
+        /// </summary>
+        const double MaxSideColumnShare = 0.25;
+        /// <summary>
+        /// Width of each side GroupPanel, settled by the constructor before the layout is built;
+        /// the panel borders add 2 for their 1-pixel edges (by default 248 + 2 = 250), and views
+        /// sized from the border take 10 less (by default 250 - 10 = 240).
+        /// </summary>
+        double sideColumnWidth = DefaultSideColumnWidth;
+        /// <summary>
+        /// The side panel width in use, which differs from the requested one when that was out of
+        /// range.
+        /// </summary>
+        public double SideColumnWidth
+        {
+            get { return sideColumnWidth; }
+        }
         private Grid dropBar;
         private TextBox ValueTextBox;
         private TextBox commandBox;
@@ -100,10 +121,22 @@
         string currentFilePath;
         private bool IsPaused = false;
         /// <summary>
+        /// Opens the editor with side panels of the default width.
+        /// </summary>
+        public EditorWindow(Window1 a)
+            : this(a, DefaultSideColumnWidth)
+        {
+        }
+        /// <summary>
         /// Event handlers are attached before Show so the first Loaded and SizeChanged after
         /// display reach them; the modes and title are set only after the window is shown.
         /// </summary>
-        public EditorWindow(Window1 a)
+        /// <param name="a">The owner window.</param>
+        /// <param name="sideWidth">
+        /// Wanted width of each side panel; it is fitted to the primary screen, and double.NaN
+        /// stands for the default width.
+        /// </param>
+        public EditorWindow(Window1 a, double sideWidth)
         {
             AppBootstrapper.Initialize();
             owner = a;
@@ -113,6 +146,8 @@
             // Primary screen size, used to size the overlay canvas and the default queue entry
             // rectangle.
             screenSize = new Size(SystemParameters.PrimaryScreenWidth, SystemParameters.PrimaryScreenHeight);
+            // Needs screenSize, and must come before BuildLayout, which sizes the side panels.
+            sideColumnWidth = FitSideColumnWidth(sideWidth);
             InitializeCollections();
             BuildLayout();
             this.SizeChanged += new SizeChangedEventHandler(IGUJws2tqA);
@@ -141,13 +176,27 @@
 
         /// <summary>
         /// Replaces the static ChartItem.bft list with an empty one, discarding any list left from
-        /// an earlier window; sideColumnWidth is reset to the same 248 as its initializer.
+        /// an earlier window.
         /// </summary>
         void InitializeCollections()
         {
             SelectedItems = new List<object>();
             ChartItem.bft = new List<ChartItem>();
-            sideColumnWidth = 248;
+        }
+        /// <summary>
+        /// Brings a requested side panel width into the range from MinSideColumnWidth to a quarter
+        /// of the primary screen, for example 160 to 480 on a 1920 wide display.
+        /// </summary>
+        double FitSideColumnWidth(double requested)
+        {
+            // NaN is how WPF marks a width that nobody has set.
+            if (double.IsNaN(requested))
+            {
+                return DefaultSideColumnWidth;
+            }
+            // The limit never falls below the default, so the default width holds on any screen.
+            double widest = System.Math.Max(DefaultSideColumnWidth, screenSize.Width * MaxSideColumnShare);
+            return System.Math.Max(MinSideColumnWidth, System.Math.Min(requested, widest));
         }
         void BuildLayout()
         {
@@ -240,8 +289,9 @@
             dropBar.Visibility = Visibility.Hidden;
         }
         /// <summary>
-        /// Fills the side row, left to right: navigation (30), left panel (250), a 20-wide
-        /// viewport, a spacer, a 20-wide gutter and the right panel (250); the viewport and gutter
+        /// Fills the side row, left to right: navigation (30), left panel (sideColumnWidth + 2), a
+        /// 20-wide viewport, a spacer, a 20-wide gutter and the right panel (as wide as the left
+        /// one, so 250 each by default); the viewport and gutter
         /// start collapsed and take no space. Both GroupPanels share GH4J5lmdKj, while only
         /// fileSaver also gets tCAJiDLOec.
         /// </summary>
@@ -303,7 +353,8 @@
         }
         /// <summary>
         /// Creates a screen-sized overlay canvas with mouse-down, move and up handlers, builds
-        /// Sequencer over it at 240 wide and adds it to fileSaver, then attaches the overlay to
+        /// Sequencer over it, 10 narrower than leftPanelBorder (240 by default), and adds it to
+        /// fileSaver, then attaches the overlay to
         /// hostCanvas collapsed.
         /// </summary>
         void BuildOverlayLayer()
@@ -337,7 +388,8 @@
             OverlayCanvas.Visibility = Visibility.Collapsed;
         }
         /// <summary>
-        /// Builds two ChartControls and a ConnectorRegistry, all 240 wide, and adds them to
+        /// Builds two ChartControls and a ConnectorRegistry, all 10 narrower than leftPanelBorder
+        /// (240 by default), and adds them to
         /// fileSaver after Sequencer in the order main, preview, secondary; only the main chart
         /// starts visible.
         /// </summary>
